A macro row offers its name, code and description only as separate columns, so any list or picker that shows a macro as one line has to join them itself and decide what to do when a part is blank. The row should supply that text under a read-only "Label" column: the name with the code in parentheses, the description standing in for a blank name, a lone part shown by itself, a code that repeats the title not shown twice, always trimmed to a single line. Listeners should hear when it changes. The serialized form must stay as it is.

The row knows three things about a macro, and GetColVal hands them out one at a time under "Name", "Code" and "Desc". Nothing in it answers the question a list or a picker asks first, which is what text to show for this macro. Any screen that wants one line has to fetch the parts and glue them together, and each one is free to glue them differently.

The gluing is less trivial than it sounds, because the parts are plain strings that can be null or blank. A simple join of name and code gives a stray pair of parentheses when the code is missing, and a line starting with a space and a bracket when the name is missing. The row is the one place that sees all three values together, so the rule belongs here.

With Name "Close order", Code "CLS" and a description that reads "Closes the order" on its first line and "and prints it" on its second, asking GetColVal for "Label" today falls to the default branch and throws an ArgumentException saying "Invalid column name: Label". After the change the same call returns "Close order (CLS)". The description is not used, because the name is there to serve as the title.

If Name is null on that same row, the title comes from the description, cut at its line break, and the label is "Closes the order (CLS)". If the description is blank too, the label is just "CLS", with no parentheses. With a name and no code it is the name alone, and with nothing at all it is an empty string, never null, so a caller can put it straight into a cell.

One more case deserves a rule. People often give a macro a name that is the same as its code, and "CLS (CLS)" is only noise. I compare the title with the code ignoring case and return the title alone when they match, so Name "Cls" with Code "CLS" shows as "Cls". The comparison is ordinal, since a code is an identifier and should not be judged by the user's culture.

Every part goes through the same small helper that trims it and keeps the text up to the first carriage return or line feed. Trimming happens first, so a description that begins with an empty line still yields its first real line. I apply this to the name and the code as well as the description, because the promise is a single-line label and a pasted line break in any of them would break it.

I considered storing the label in its own field and refreshing it in each setter. That gives a second copy of information the row already holds, and any route that writes a field without the setter would leave it stale. Working it out on each read costs a few short string operations and cannot go out of step, so a getter over the three fields is the better fit.

The label must not travel with the row. The header says the class is serialized through data-contract properties, and a new member there would alter what is written for data that has nothing new in it. Label therefore carries no DataMember attribute and has no setter. Under an opt-in data contract that keeps it out of the serialized form, and a receiver can work it out again from the parts.

Notification is where a computed column usually goes wrong. Each setter calls OnChange only for its own constant, so a list showing the label would keep the old text after a rename. A setter that touches one of the parts has to announce the label as well. I keep the existing call first, unchanged, and let the label's notice follow it, so a listener that cares only about "Name" still gets that notice at the same point.

I do not want to announce the label blindly, though. The header states the rule that OnChange fires only when the value changes, and editing the description of a macro that has a name leaves its label alone. So each setter remembers the label before assigning the field, and a shared helper compares it with the new one afterwards. Changing Desc on the "Close order" row raises "Desc" only, while changing Code from "CLS" to "CLO" raises "Code" and then "Label".

The extra notice is something existing listeners can observe. A handler that passes the column name it receives back to GetColVal works, because the switch gains a matching case. A handler that has its own fixed list of columns probably ignores an unfamiliar name, but that still has to be checked wherever rows are listened to, along with whether the base class expects to know its columns in advance.

The setters can probably also run while a row is being deserialized, when the other fields are still null. Reading the label at that moment has to be safe, and it is: the line helper turns null into an empty string before it does anything else. A handler that changes another part from inside the first notice may lead to the label being announced twice, which is harmless, since the value read is current each time.

Two comments would become false and need to move with the code. The summary on GetColVal lists the only accepted keys, so "Label" joins that list; the case-sensitive matching and the exception for any other name stay. The header describes what the setters announce and what can be read back, so it gains the label and the fact that it is not serialized. Code remains the only key column, as a derived text has no business identifying a row.

Tests should pin the label for name and code together, for each part alone, for the description standing in, for a name equal to the code in another case, and for a line break inside the description. On the notification side, one test should show that a rename raises "Name" and then "Label", and another that a new description on a named macro raises "Desc" only. A last one should serialize a row and confirm that no label appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Defines a list row for a macro with a name, a code and a description, serialized through
  * data-contract properties. Setters call OnChange with their column constant only when the value
- * changes. GetColVal reads values back by those constants. Code alone is the key column.
+ * changes, followed by the label column when the label text changes with it. GetColVal reads
+ * values back by those constants. Code alone is the key column. Label is worked out from the
+ * other three columns and is not serialized.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,8 +56,10 @@
                 // raises OnChange with "Name".
                 if (value != _name)
                 {
+                    string oldLabel = Label;
                     _name = value;
                     OnChange(NAME_COL);
+                    OnLabelChange(oldLabel);
                 }
             }
         }
@@ -70,8 +74,10 @@
             {
                 if (value != _code)
                 {
+                    string oldLabel = Label;
                     _code = value;
                     OnChange(CODE_COL);
+                    OnLabelChange(oldLabel);
                 }
             }
         }
@@ -86,19 +92,32 @@
             {
                 if (value != _desc)
                 {
+                    string oldLabel = Label;
                     _desc = value;
                     OnChange(DESC_COL);
+                    OnLabelChange(oldLabel);
                 }
             }
         }
 
+        public const string LABEL_COL = "Label";
+
+        /// <summary>
+        /// Single-line text that shows the macro in a list, such as "Name (Code)". Never null.
+        /// Carries no DataMember, because it is worked out from the other columns.
+        /// </summary>
+        public string Label
+        {
+            get { return BuildLabel(_name, _code, _desc); }
+        }
+
         #endregion /properties
 
         #region SmartListRow Members
 
         /// <summary>
-        /// "Name", "Code" and "Desc" are the only accepted keys, matched case-sensitively; any
-        /// other name throws ArgumentException.
+        /// "Name", "Code", "Desc" and "Label" are the only accepted keys, matched
+        /// case-sensitively; any other name throws ArgumentException.
         /// </summary>
         public override object GetColVal(string columnName)
         {
@@ -110,6 +129,8 @@
                     return Code;
                 case DESC_COL:
                     return Desc;
+                case LABEL_COL:
+                    return Label;
                 default:
                     throw new ArgumentException(string.Format("Invalid column name: {0}", columnName), "columnName");
             }
@@ -136,6 +157,60 @@
             get { return _keyColumns; }
         }
 
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Raises OnChange for the label column, but only if the label differs from the given
+        /// earlier text.
+        /// </summary>
+        private void OnLabelChange(string oldLabel)
+        {
+            if (Label != oldLabel)
+            {
+                OnChange(LABEL_COL);
+            }
+        }
+
+        /// <summary>
+        /// Joins the title and the code. The title is the name, or the description if the name is
+        /// blank. A blank part is left out, and so is a code that only repeats the title.
+        /// </summary>
+        private static string BuildLabel(string name, string code, string desc)
+        {
+            string title = FirstLine(name);
+            if (title.Length == 0)
+            {
+                title = FirstLine(desc);
+            }
+
+            string codeText = FirstLine(code);
+            if (codeText.Length == 0 || string.Equals(title, codeText, StringComparison.OrdinalIgnoreCase))
+            {
+                return title;
+            }
+            if (title.Length == 0)
+            {
+                return codeText;
+            }
+
+            return string.Format("{0} ({1})", title, codeText);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line of the text, trimmed; an empty string for null.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = text.Trim();
+            int lineEnd = trimmed.IndexOfAny(_lineBreaks);
+            return lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd).TrimEnd();
+        }
+
         #endregion /implementation
     }
 }
